Vibration work routinely needs second-order results: displacement from acceleration by integrating twice, or acceleration from displacement by differentiating twice. Today the integrator and differentiator only run once. A caller who wants more must chain calls by hand and manage one state array per stage. That is easy to get wrong and breaks block-to-block continuity if any array is mixed up. The integrator and differentiator should each accept an order, run that many stages and keep all stage state in one array that streams across blocks. The existing single-stage calls must behave exactly as before.

Integrate runs in two stages. The first is a first-order recursive stage whose parameters come from the corner frequency: W = 2π·HPF6dBFreq/fs, a1 = (2 − W)/2 and B = 1 − W. The second is a symmetric FIR chosen by BandwidthOption, after which the result is divided by fs. The state is one flat array: [0] is the recursive state, [1] is the last output of the recursive stage, and the FIR state follows. With the three narrow-band taps that makes 4 entries, and with the seven wide-band taps it makes 8. Differentiate picks a 4-tap or 8-tap FIR, passes initVal straight through as the FIR state, and multiplies the result by fs.

Each method is one stage. That matches a single integration or differentiation, but the common vibration chain needs two. Getting displacement from acceleration means integrating twice, each pass with its own high-pass. Today a caller has to call Integrate twice and keep two separate state arrays. The arrays must be passed back in the same pairing on every block. Swapping them, or reusing one for both stages, fails silently: the method only checks the length, and both arrays have the same length. I want a way to ask for n stages directly, with all the state in one array.

I will add overloads rather than change the existing signatures. Existing callers use the five-argument Integrate with ref state and the four-argument Differentiate with ref state. Those must still compile and produce the same numbers. An optional order parameter would have to come after the ref parameter, which reads oddly and still changes the method's binary signature. A separate overload with an int order placed before the ref argument is unambiguous: six arguments against five for Integrate, and five against four for Differentiate. It also leaves the single-stage code path untouched.

The overloads need the per-stage state length before they run anything, so they can allocate a null state or validate a supplied one. That length depends on the coefficient count, which today is known only inside each method's if/else. I don't want to hard-code 4/8 and 3/7 in a second place. So I move the coefficient selection into two private helpers, GetIntegrateCoeff and GetDifferentiateCoeff. Integrate and Differentiate call these helpers, and the overloads use them to compute the stage length as coefficient count − 1 + 2 for the integrator and coefficient count − 1 for the differentiator.

The helpers return a new array on every call, just as the inline initializers do now. I deliberately avoid static readonly arrays. FIRFilter is external, and I would rather not rely on it never touching the coefficient array. Returning fresh arrays keeps the behaviour identical to the current code. The comments stay with the coefficients, including the note that the narrow-band differentiator taps sum to zero, and so does the -1 * 0.0121… form of the wide-band integrator tap.

The state of the multi-order integrator is order copies of the single-stage layout, laid out back to back. Stage k occupies indices k·stageLength through (k+1)·stageLength − 1, and each block has the same [0]/[1]/FIR structure as the single-stage layout. So a caller who already understands the four- or eight-entry layout understands the larger one. For narrow band and order 2 the array has 8 entries, and for wide band 16. For the differentiator, narrow band and order 2 give 6 entries and wide band gives 14.

Each stage copies its slice into a scratch array of stageLength, calls the existing single-stage method with ref on that scratch array, and copies the updated scratch array back into its slice. Because the scratch array is non-null and has the right length, Integrate neither reallocates it nor throws. It updates the scratch array's elements in place, and the copy back picks those updates up. For Differentiate the scratch array goes through FIRFilter by ref. If FIRFilter swaps in a new array, the ref updates my local variable, and copying from that variable afterwards still captures the state. Then the next stage copies into whichever array the variable refers to at that point, which I expect has the same length.

A null initVal in the overloads allocates a zero array of order·stageLength. That matches the single-stage rule that a null initVal starts from zero state. A non-null array of the wrong length throws. The message uses the same format as the existing one, "初始条件数组必须为{0}", with the total length filled in. An order below 1 throws with its own message, because zero or negative stages have no sensible meaning. Returning the input unchanged for order 0 would hide a caller mistake. The file already throws plain Exception for bad state, so I keep that style.

Consider the examples with fs = 1000, HPF6dBFreq = 0 and narrow band. W is 0, so a1 = 1 and B = 1, and the recursive stage reduces to a running sum: the first output is x[0] + 0 and every later one adds the next sample. For ten samples of 1.0, the first stage's recursive part produces 1, 2, …, 10. The three narrow-band taps sum to about 1.0, and dividing by fs scales the result to roughly a ramp of slope 0.001 per sample. Under the current code that is all the caller gets. Under the new overload with order 2, the ramp goes through a second independent stage with its own running sum, so the output grows roughly quadratically. The state array comes back with 8 entries, and entries [4..7] hold the second stage.

For order 1 the overload performs exactly one call to the single-stage Integrate on a scratch array initialised from initVal. Its output therefore equals the five-argument call's output, and the state in initVal ends up holding the same values. A test should pin that down. It should feed the same input through both paths and compare output and state element by element, for both bandwidths.

Streaming continuity is the other thing to test. Splitting one input into two blocks and carrying the state array between them should give the same concatenated output as a single call on the whole input, at order 2 for both integrate and differentiate. A check that differentiating twice with the narrow-band taps gives about zero for a linear input once the state settles would also help. The first pass gives a roughly constant slope, and the taps of the second pass sum to zero, so a constant maps to zero. Finally, order 0 and a wrong-length state should both throw.

Some edge cases stay as they are. The single-stage Integrate reads x[0] unconditionally, so an empty input still fails there. The multi-order overload inherits that because it goes through the same method, and I am not changing it here. The sample rate is applied once per stage, so order 2 divides by fs² overall for the integrator and multiplies by fs² for the differentiator. That is the correct physical scaling for a double integral or derivative.

The changes stay inside this class: the two coefficient blocks become helper calls, the two overloads go directly after their single-stage methods, and the helpers go at the end of the class. The existing doc comments stay unchanged because the single-stage behaviour and layout do not change. The new overloads get their own doc comments that describe the concatenated state layout.

@@ -34,19 +34,7 @@
 		public static double[] Integrate(double[] x, double fs, double HPF6dBFreq, BandwidthOption bw, ref double[] initVal)
 		{
 			//设置FIR滤波器参数
-			double[] b1_coeff = null;
-			if (bw == BandwidthOption.NarrowBand)
-			{
-				b1_coeff = new double[] { 0.0457477848126539300, 0.9085044303746933000, 0.04574778481265393000 }; //窄带
-			}
-			else
-			{
-				b1_coeff = new double[]
-				{
-					0.003066850732876568000, -0.012146471699206740000, 0.070183917370528810000, 0.877791407191602900000,
-					0.070183917370528810000, -1 * 0.012146471699206740000, 0.003066850732876568000
-				}; //宽带
-			}
+			double[] b1_coeff = GetIntegrateCoeff(bw);
 
 			//检查初始条件设置是否正确
 			if (initVal == null)
@@ -109,6 +97,47 @@
 		}
 
 		/// <summary>
+		/// 多阶数字积分：将带有HPF6dB（高通滤波）和带宽选项（WideBand，NarrowBand）的数字积分连续执行order次（例如由加速度得到位移时order=2）
+		/// </summary>
+		/// <param name="x">原始信号</param>
+		/// <param name="fs">采样率</param>
+		/// <param name="HPF6dBFreq">高通滤波器的截至频率（每一阶积分均使用）</param>
+		/// <param name="bw">积分器带宽选项</param>
+		/// <param name="order">积分阶数，必须大于等于1</param>
+		/// <param name="initVal">初始条件，维度：order*(系数个数-1+2)。依次存放每一阶积分的初始条件，每一段的布局与单阶积分相同</param>
+		/// <returns></returns>
+		/// <exception cref="Exception"></exception>
+		public static double[] Integrate(double[] x, double fs, double HPF6dBFreq, BandwidthOption bw, int order, ref double[] initVal)
+		{
+			if (order < 1)
+			{
+				throw new Exception("积分阶数必须大于等于1");
+			}
+
+			int stageLength = GetIntegrateCoeff(bw).Length - 1 + 2; //每一阶的初始条件个数
+			if (initVal == null)
+			{
+				initVal = new double[stageLength * order];
+			}
+
+			if (initVal.Length != stageLength * order)
+			{
+				throw new Exception(string.Format("初始条件数组必须为{0}", stageLength * order));
+			}
+
+			double[] y = x;
+			double[] stageIC = new double[stageLength];
+			for (int k = 0; k < order; k++)
+			{
+				Array.Copy(initVal, k * stageLength, stageIC, 0, stageLength);
+				y = Integrate(y, fs, HPF6dBFreq, bw, ref stageIC);
+				Array.Copy(stageIC, 0, initVal, k * stageLength, stageLength);
+			}
+
+			return y;
+		}
+
+		/// <summary>
 		/// 带有带宽选项（WideBand，NarrowBand）的数字微分
 		/// </summary>
 		/// <param name="x">原始信号</param>
@@ -118,21 +147,7 @@
 		/// <returns></returns>
 		public static double[] Differentiate(double[] x, double fs, BandwidthOption bw, ref double[] initVal)
 		{
-			double[] b2_coeff = null;
-			if (bw == BandwidthOption.NarrowBand)
-			{
-				// The narrow-band taps sum to zero, so a constant input gives zero output once the
-				// state settles.
-				b2_coeff = new double[] { -0.04820918711249111, 1.144627561337473, -1.144627561337473, 0.04820918711249111 }; //窄带
-			}
-			else //宽带
-			{
-				b2_coeff = new double[]
-				{
-					-0.005698936181864123, 0.028592339811433110, -0.116728371985642700, 1.247115970172813000
-					, -1.247115970172813000, 0.116728371985642000, -0.028592339811433440, 0.005698936181864955
-				}; //宽带
-			}
+			double[] b2_coeff = GetDifferentiateCoeff(bw);
 
 			// initVal is passed straight through as the FIR state and is updated in place for the
 			// next block.
@@ -146,5 +161,85 @@
 
 			return x_diff;
 		}
+
+		/// <summary>
+		/// 多阶数字微分：将带有带宽选项（WideBand，NarrowBand）的数字微分连续执行order次（例如由位移得到加速度时order=2）
+		/// </summary>
+		/// <param name="x">原始信号</param>
+		/// <param name="fs">采样率</param>
+		/// <param name="bw">微分器带宽选项</param>
+		/// <param name="order">微分阶数，必须大于等于1</param>
+		/// <param name="initVal">初始条件，维度：order*(系数个数-1)。依次存放每一阶微分的滤波器初始条件</param>
+		/// <returns></returns>
+		/// <exception cref="Exception"></exception>
+		public static double[] Differentiate(double[] x, double fs, BandwidthOption bw, int order, ref double[] initVal)
+		{
+			if (order < 1)
+			{
+				throw new Exception("微分阶数必须大于等于1");
+			}
+
+			int stageLength = GetDifferentiateCoeff(bw).Length - 1; //每一阶的初始条件个数
+			if (initVal == null)
+			{
+				initVal = new double[stageLength * order];
+			}
+
+			if (initVal.Length != stageLength * order)
+			{
+				throw new Exception(string.Format("初始条件数组必须为{0}", stageLength * order));
+			}
+
+			double[] y = x;
+			double[] stageIC = new double[stageLength];
+			for (int k = 0; k < order; k++)
+			{
+				Array.Copy(initVal, k * stageLength, stageIC, 0, stageLength);
+				y = Differentiate(y, fs, bw, ref stageIC);
+				Array.Copy(stageIC, 0, initVal, k * stageLength, stageLength);
+			}
+
+			return y;
+		}
+
+		/// <summary>
+		/// 获取积分器FIR滤波器系数（每次返回新数组）
+		/// </summary>
+		/// <param name="bw">积分器带宽选项</param>
+		/// <returns></returns>
+		private static double[] GetIntegrateCoeff(BandwidthOption bw)
+		{
+			if (bw == BandwidthOption.NarrowBand)
+			{
+				return new double[] { 0.0457477848126539300, 0.9085044303746933000, 0.04574778481265393000 }; //窄带
+			}
+
+			return new double[]
+			{
+				0.003066850732876568000, -0.012146471699206740000, 0.070183917370528810000, 0.877791407191602900000,
+				0.070183917370528810000, -1 * 0.012146471699206740000, 0.003066850732876568000
+			}; //宽带
+		}
+
+		/// <summary>
+		/// 获取微分器FIR滤波器系数（每次返回新数组）
+		/// </summary>
+		/// <param name="bw">微分器带宽选项</param>
+		/// <returns></returns>
+		private static double[] GetDifferentiateCoeff(BandwidthOption bw)
+		{
+			if (bw == BandwidthOption.NarrowBand)
+			{
+				// The narrow-band taps sum to zero, so a constant input gives zero output once the
+				// state settles.
+				return new double[] { -0.04820918711249111, 1.144627561337473, -1.144627561337473, 0.04820918711249111 }; //窄带
+			}
+
+			return new double[]
+			{
+				-0.005698936181864123, 0.028592339811433110, -0.116728371985642700, 1.247115970172813000
+				, -1.247115970172813000, 0.116728371985642000, -0.028592339811433440, 0.005698936181864955
+			}; //宽带
+		}
 	}
 }
